A notification whose message is longer than 255 characters loses its end without any sign. The object still holds the whole text it was created with, but code that shows or speaks the notification can only read the first 255 characters, and nothing tells it that something is missing. A stored message that was cut looks the same as one that happens to end there.

Make the whole text readable on a newly created notification, let callers find out that it was cut, and let them ask for a visible sign of the cut in the message. By default, messages must stay as they are today.

The public constructor assigns `pNotificationMessage` straight to `m_NotificationMessage`, so the object keeps the text at whatever length the caller passes. The only way to read it back is the `NotificationMessage` getter, which returns `m_NotificationMessage.Truncate(255)`. The end of a long text is therefore in memory but out of reach, and the returned string carries no hint that it is only a beginning.

That matters because a notification is more than a stored record. The program has notification types that override `Notify()` to play a sound or speak, and such code would reasonably want the whole sentence. The stored record has a different problem: somebody reading it later cannot distinguish a message that ends at character 255 from one that was cut there. The first need calls for access to the full text, the second for something inside the text itself.

The obvious shortcut is to make `NotificationMessage` return everything. I reject that because this property is the text that goes to the database, and the cut to 255 probably matches the length of its column. A longer value could then fail on save or be cut by the database. The sensor code also reads `NotificationMessage` right after calling `Save()`, and it should keep getting the string it gets now. So the existing property keeps its limit, and the full text gets its own read-only property, `FullNotificationMessage`, which simply returns the field.

Next to it I want `IsNotificationMessageShortened`, which is true when the field is longer than the limit. A caller could compare the two strings instead, but the limit is a rule of this class, and once the mark exists the comparison says less clearly what is being asked. The getter needs the same condition to decide whether a mark is due, so it belongs in one place. The limit itself is now needed by the getter, the setter and this check, so I give it one name, `MaxMessageLength`, instead of a third literal 255.

The visible sign has to be optional. Adding it to every long message would change the text that existing callers read and store, so `MarkShortenedMessage` starts as false. When it is true and the message is too long, the getter returns the first 252 characters followed by three dots. The dots have to fit inside the 255 characters, otherwise the marked text would break the very limit that caused the cut. For this branch I use `Substring`, which is safe because the check has already established that the text is not null and is longer than 255.

Take a message of 300 characters. Today `NotificationMessage` gives the first 255, and the remaining 45 cannot be read at all. With the new members, `NotificationMessage` still gives those 255 by default, `FullNotificationMessage` gives all 300, and `IsNotificationMessageShortened` is true. With `MarkShortenedMessage` set, `NotificationMessage` gives 252 characters plus the dots, again 255 in total. A message of exactly 255 characters is not shortened, so it comes back whole and unmarked even with the option on.

Empty and null messages need a look too. The program creates items with two empty strings to suppress output, and for those the check is false and the getter takes the same `Truncate` path as before. For a null message the check tests for null first, so it returns false instead of throwing. The getter then hands null to `Truncate` exactly as it does now, so whatever that extension method does with null stays as it is.

An item loaded from the database is the real limitation. The protected setter truncates what it receives, so the field holds at most 255 characters, the full text equals the stored text, and the check is false even if the message was cut when it was first saved. Fixing that would take a wider or an additional column, which goes well beyond this need. I state the limitation in the comments on the new properties. A mark that was set before saving does survive, because it is part of the stored text, and this is the main reason to offer it.

None of the three new properties carries a `[Property]` attribute, so they should stay out of the mapping and the table keeps its shape. I make them virtual like the other public members, since NHibernate's lazy-loading proxies require that. I also hide them with `Browsable(false)`: a switch that is not stored would mislead anyone who met it in a property editor. Since `Save()` hands the object itself on, the option has to be set before that call, and its comment should say so.

Tests should pin the boundary at 255 and 256 characters, with the option off and on. At 256 with the option on, the result must be 255 characters long and end in the dots, while `FullNotificationMessage` still returns all 256. A further case should check that empty and null messages report false for the shortened check. A save and reload of a marked long message would confirm that the dots arrive in the stored text, and that the reloaded item no longer counts as shortened.

@@ -4,6 +4,8 @@
  * NotificationWindow for itself, and it persists by wrapping itself in a
  * DatabaseOperationOnNotificationItem and passing that to WatchConfig. The protected constructor
  * is used when NHibernate loads rows, and the public one fills in the text fields.
+ * Only the first 255 characters of a message are stored; a longer text stays readable in full
+ * on the object that was created with it.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
 
         public NotificationItem(string pNotificationMessage, string pNotificationTitle)
         {
-            // Writes the fields directly, so the protected setters' truncation is skipped; only
-            // the NotificationMessage getter still trims this text, on read.
+            // Writes the fields directly, so the protected setters' truncation is skipped. The
+            // NotificationMessage getter trims the message on read, while FullNotificationMessage
+            // returns it as it was passed in.
             m_NotificationMessage = pNotificationMessage;
             m_NotificationTitle = pNotificationTitle;
         }
@@ -59,6 +62,14 @@
         private DateTime? m_Timestamp = DateTime.Now;
 
         private bool m_ShowBalloonTip = true;
+
+        /// <summary>Longest text that NotificationMessage returns.</summary>
+        private const int MaxMessageLength = 255;
+
+        /// <summary>Ends a shortened message when MarkShortenedMessage is set.</summary>
+        private const string ShortenedMessageMark = "...";
+
+        private bool m_MarkShortenedMessage = false;
 
         [Id(0, Name = "Id", Column = "Id", Type = "Int64", UnsavedValue = "-1", Length = 10)]
         [Generator(1, Class = "native")]
@@ -122,11 +133,41 @@
         {
             get
             {
-                return m_NotificationMessage.Truncate(255);
+                if (m_MarkShortenedMessage && IsNotificationMessageShortened)
+                {
+                    // The mark counts towards the limit, so the result still fits.
+                    return m_NotificationMessage.Substring(0, MaxMessageLength - ShortenedMessageMark.Length) + ShortenedMessageMark;
+                }
+                return m_NotificationMessage.Truncate(MaxMessageLength);
             }
             protected set
             {
-                m_NotificationMessage = value.Truncate(255);
+                m_NotificationMessage = value.Truncate(MaxMessageLength);
+            }
+        }
+
+        /// <summary>
+        /// The message without the length limit. Not mapped: a loaded item only has the stored text.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual string FullNotificationMessage
+        {
+            get
+            {
+                return m_NotificationMessage;
+            }
+        }
+
+        /// <summary>
+        /// True if NotificationMessage leaves out the end of the text. Always false for a loaded
+        /// item, because the rest of its text was never stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsNotificationMessageShortened
+        {
+            get
+            {
+                return m_NotificationMessage != null && m_NotificationMessage.Length > MaxMessageLength;
             }
         }
 
@@ -144,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// If set, a shortened NotificationMessage ends with "...". Not mapped itself; set it
+        /// before Save so that the stored text carries the mark.
+        /// </summary>
+        [DefaultValue(false)]
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool MarkShortenedMessage
+        {
+            get
+            {
+                return m_MarkShortenedMessage;
+            }
+            set
+            {
+                m_MarkShortenedMessage = value;
+            }
+        }
+
         public virtual void Save()
         {
             // Saving is delegated: the item is wrapped in an operation object and handed to the
